BuyEquipmentPack only behaves when setData runs once per card. If an active card is given another pack, it stays attached to the first pack's onInfoChanged. Giving it the same pack twice attaches it twice, and disabling removes only one handler, so old packs keep calling cards that are off or gone. The buy button also collects an extra press handler per call. An enabled card with no pack yet already reacts to gem changes. A card should follow only the pack it currently holds, exactly once, only while enabled, and ignore gem changes until it has a pack.

The card's attachment to its pack is spread over three methods. setData adds onInfoChanged when the card is active and enabled, OnEnable adds it when a pack is present, and OnDisable removes it from whatever mShopItemData holds at that moment. That balances for one setData call per card. Nothing in setData lets go of a previous pack, though, so a second call on an active card overwrites mShopItemData while the old pack still holds the handler, and no later code in these methods can reach that pack to release it.

Take an active card that gets pack A and then pack B. Under the present lines A ends with one handler and B with one. Disabling the card removes the handler from B and leaves the one on A. Under the new lines the second setData first detaches from A, so the counts are zero on A and one on B, and after disabling they are zero and zero.

The same pack given twice is also wrong. With A passed twice to an active card, the present code leaves two handlers on A, disabling takes one away, and enabling brings it back to two. With the new lines it is one, then zero, then one. The leftover handler matters most after the card is gone: the pack keeps a reference to it and calls updateInfo on a component whose texts and images are probably destroyed, which Unity answers with an exception. While the card is alive the cost is a redundant redraw, which is easy to miss.

The button has a milder form of the same fault. Each setData call adds btnBuy_Pressed to onClick again, so after two calls one press runs it twice. The mProcessing flag probably swallows the second run, but a press should not depend on that to grant a reward only once. Removing the handler before adding it settles this, and RemoveListener does nothing when the handler is absent, so the first call behaves as it does today.

Gem changes have the opposite problem, because they arrive too early. OnEnable adds the GemChangeEvent listener whether or not there is a pack, and onGemChanged goes straight to checkAvailableToOpen. updateInfo returns early until setData has run, as the comment in setData says, but this handler has no such check. If the gem balance changes while an enabled card has no pack, the stock check probably dereferences a null mShopItemData and throws inside the event dispatch.

I want one pair of methods that owns both subscriptions, with a flag recording whether the card is attached. startListening does nothing when the card is already attached or has no pack; stopListening does nothing when it is not attached. OnEnable and OnDisable then reduce to calling them, and setData calls stopListening before replacing mShopItemData and startListening afterwards if the card is active. The order in setData is the essential part, since stopListening has to see the old pack.

A smaller option is to put a minus-equals before the plus-equals in setData. That fixes the repeated pack, and also the switched pack if it runs before the assignment, but the gem listener would still need its own guard in onGemChanged and the pairing would stay scattered over three methods. Tying the gem listener to the presence of a pack removes the early call at its source. It does mean setData on an active card must now add the gem listener too, because OnEnable will have skipped it; startListening covers that by always handling both.

An inactive card still waits. setData on it stores the pack and leaves the flag false, and OnEnable attaches on activation, as happens now. If the pack is replaced while the card is disabled, stopListening returns at once because OnDisable has already detached. The mRGame null checks stay around the dispatcher calls, since the instance may probably be missing during shutdown. The half-second press block is not reset when the pack changes, because nothing about the hookup calls for it.

Callers keep what they have. setData keeps its signature and the serialized fields are untouched, so the public buyEquipmentPackPrefab field in ShopView still compiles and keeps its prefab reference. Whether ShopView ever reuses a card instead of instantiating a fresh one still has to be checked; a fresh card given one pack sees the same handlers as before once setData has run.

A test should pin the number of redraws by raising each pack's onInfoChanged after a sequence of calls. A then B on an active card must react only to B; A twice must react once; after disabling, neither may react; after enabling again, only the current pack may. Two further cases are worth having: a GemChangeEvent on an enabled card before setData must pass quietly, and the same event after setData on that already enabled card must refresh it, which proves the gem listener is picked up without a second OnEnable.

@@ -2,8 +2,9 @@
  * A shop card for an equipment pack that the player either opens from owned stock or buys with
  * gems. setData stores the pack data and the store panel, wires the buy button and marks the card
  * initialized; updateInfo then fills the name and icon and picks the button state. While the card
- * is enabled it listens to the pack's onInfoChanged and the game's GemChangeEvent, and redraws
- * stock and affordability on each. Pressing buy grants the reward, either by consuming one owned
+ * is enabled and holds a pack it listens to the pack's onInfoChanged and the game's
+ * GemChangeEvent, and redraws stock and affordability on each. Calling setData again moves the
+ * card over to the new pack. Pressing buy grants the reward, either by consuming one owned
  * pack or by paying gems, and then hides the store panel.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
         private ShopItemData mShopItemData;
         private bool mInitialzed;
         private bool mProcessing;
+        // True while the card is attached to mShopItemData and to the gem balance.
+        private bool mListening;
 
         private RGame mRGame
         {
@@ -39,14 +42,18 @@
 
         public void setData(ShopItemData pData, StorePanel pStorePanel)
         {
+            // The card may already hold another pack; it has to be released while mShopItemData
+            // still points at it.
+            stopListening();
             mStorePanel = pStorePanel;
             mShopItemData = pData;
-            // OnEnable only subscribes once mShopItemData is set, so an inactive card gets its
-            // handler there on activation; subscribing here as well would attach it twice.
+            // An inactive card starts listening in OnEnable, on activation.
             if (isActiveAndEnabled)
             {
-                mShopItemData.onInfoChanged += onInfoChanged;
-            }
+                startListening();
+            }
+            // Removing first keeps a single press handler however often setData is called.
+            mBtnBuy.onClick.RemoveListener(btnBuy_Pressed);
             mBtnBuy.onClick.AddListener(btnBuy_Pressed);
             // The flag must be set before updateInfo, which returns early until setData has run.
             mInitialzed = true;
@@ -55,27 +62,13 @@
 
         private void OnEnable()
         {
-            if (mShopItemData != null)
-            {
-                mShopItemData.onInfoChanged += onInfoChanged;
-            }
-            if (mRGame != null)
-            {
-                mRGame.getEventDispatcher().addListener<GemChangeEvent>(onGemChanged);
-            }
+            startListening();
             updateInfo();
         }
 
         private void OnDisable()
         {
-            if (mShopItemData != null)
-            {
-                mShopItemData.onInfoChanged -= onInfoChanged;
-            }
-            if (mRGame != null)
-            {
-                mRGame.getEventDispatcher().removeListener<GemChangeEvent>(onGemChanged);
-            }
+            stopListening();
         }
 
         private void updateInfo()
@@ -188,5 +181,36 @@
             if (!checkAvailableToOpen())
                 checkPrice();
         }
+
+        /// <summary>
+        /// Attaches the card to its current pack and to the gem balance. Does nothing while there
+        /// is no pack or when the card is already attached.
+        /// </summary>
+        private void startListening()
+        {
+            if (mListening || mShopItemData == null)
+                return;
+            mListening = true;
+            mShopItemData.onInfoChanged += onInfoChanged;
+            if (mRGame != null)
+            {
+                mRGame.getEventDispatcher().addListener<GemChangeEvent>(onGemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Undoes startListening. Must run before mShopItemData is replaced.
+        /// </summary>
+        private void stopListening()
+        {
+            if (!mListening)
+                return;
+            mListening = false;
+            mShopItemData.onInfoChanged -= onInfoChanged;
+            if (mRGame != null)
+            {
+                mRGame.getEventDispatcher().removeListener<GemChangeEvent>(onGemChanged);
+            }
+        }
     }
 }
